The cartesian chart offers no way from code to control what range its axes show. Once a user has zoomed or panned, nothing on the chart brings back the automatic view, and showing a chosen window, such as the last 50 points, means looping over XAxes or YAxes and setting both limits on every axis by hand. The chart should let callers set the visible range of all X or all Y axes, clear it, and reject a minimum that exceeds the maximum.

Right now the chart only holds XAxes, YAxes and Sections as styled properties. Each defaults to a fresh collection with one Axis or no sections. The explicit ICartesianChartView members hand those collections, or an empty one, to the engine. Nothing on the chart touches what the axes display. Whatever range is visible comes from each axis's MinLimit and MaxLimit, and zooming or panning probably works by writing those same two values.

So to restore the automatic view, or to frame a window, a caller must know that limits live on the axes and not on the chart. They must walk every axis in the collection and set both bounds on each. A null axes collection has to be handled too, because the public properties are nullable. That is awkward for the most common interaction after zooming.

I want three public operations on the chart. One sets the limits of all X axes, one sets the limits of all Y axes, and one clears both. I considered a single method that takes an orientation flag. Separate X and Y calls match the existing XAxes/YAxes split and read better at the call site. I also considered new styled properties for the limits. That would create a second source of truth next to the per-axis MinLimit/MaxLimit, and the two could drift apart as soon as the user zooms. Writing straight onto the axes keeps the axes authoritative. The chart probably already observes axis property changes through its observed collections, so a redraw should follow with nothing else to do. That still has to be checked against the observer in SourceGenChart.

The shared work goes into one private static helper that takes the axes enumerable and the two bounds. A null bound means "follow the data", which is how MinLimit/MaxLimit already behave, so clearing is just passing null for both. When both bounds are given and the minimum exceeds the maximum, the helper throws an ArgumentException naming min. It does this before touching any axis, so a bad call never leaves the axes half updated. A null collection is simply a no-op. One bound may be null while the other is set, so a caller can pin only the upper end. This needs `using System;` for ArgumentException.

Some examples. Today, to show the X range 10 to 50, a caller writes their own loop. With the new methods, SetXLimits(10, 50) leaves every X axis at MinLimit 10 and MaxLimit 50, and the Y axes are untouched. SetYLimits(5, 1) throws before any Y axis changes. ResetZoom() sets MinLimit and MaxLimit to null on every X and Y axis, so scaling goes back to automatic. If YAxes has been set to null, SetYLimits(0, 100) silently does nothing instead of failing.

Tests should check several things. Both bounds land on every axis when there are several X axes. The other orientation stays unchanged. ResetZoom nulls all four values across both collections. An inverted range throws and leaves the previous limits in place. Equal bounds such as (3, 3) are accepted, since the check is a strict greater-than. A null axes collection does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Avalonia;
 using LiveChartsCore.Kernel;
@@ -35,6 +36,27 @@
 
     IEnumerable<ICartesianAxis> ICartesianChartView.YAxes => YAxes ?? [];
 
+    /// <summary>
+    /// Sets the visible range of every X axis; a null bound lets that side follow the data again.
+    /// </summary>
+    /// <param name="min">The minimum visible value, or null for automatic.</param>
+    /// <param name="max">The maximum visible value, or null for automatic.</param>
+    public void SetXLimits(double? min, double? max) => SetLimits(XAxes, min, max);
+
+    /// <summary>
+    /// Sets the visible range of every Y axis; a null bound lets that side follow the data again.
+    /// </summary>
+    /// <param name="min">The minimum visible value, or null for automatic.</param>
+    /// <param name="max">The maximum visible value, or null for automatic.</param>
+    public void SetYLimits(double? min, double? max) => SetLimits(YAxes, min, max);
+
+    /// <summary>Clears the limits of all X and Y axes, undoing any zoom or pan.</summary>
+    public void ResetZoom()
+    {
+        SetXLimits(null, null);
+        SetYLimits(null, null);
+    }
+
     /// <inheritdoc cref="ICartesianChartView.Sections"/>
     public IEnumerable<IChartElement>? Sections { get => GetValue(SectionsProperty); set => SetValue(SectionsProperty, value); }
 
@@ -50,4 +72,18 @@
         SetCurrentValue(YAxesProperty, new AxesCollection { new Axis() });
         SetCurrentValue(SectionsProperty, new SectionsCollection());
     }
+
+    private static void SetLimits(IEnumerable<ICartesianAxis>? axes, double? min, double? max)
+    {
+        if (min is not null && max is not null && min > max)
+            throw new ArgumentException($"The minimum limit ({min}) is greater than the maximum limit ({max}).", nameof(min));
+
+        if (axes is null) return;
+
+        foreach (var axis in axes)
+        {
+            axis.MinLimit = min;
+            axis.MaxLimit = max;
+        }
+    }
 }
